Rows of TbCauTra that are flagged VisMob are not published. The table keeps VisMob as text, but the selection compares it with the number 1, so a row holding '1' never matches and the published set stays empty. The check on each row reads the same value as a plain boolean, so it has no defined answer for a missing flag or a text one. Rows whose VisMob is 1 or true, in any letter case, should be published; all others, including those with no value, should stay out. Both checks must agree, and the stored table must not change.

The selection condition today is coalesce(VisMob, 0) = 1. It reads naturally if VisMob is a number, but the column is declared as varchar(50), and in SQLite that gives it text affinity. Whatever is written there, even an integer 1, is kept as the text '1'. If the condition compared the bare column with 1, SQLite would apply the column's affinity to the literal and the match would work. Wrapping the column in coalesce removes that: the result of a function call has no affinity, so nothing is converted before the comparison.

SQLite orders any text after any number, so a text value is never equal to an integer. For a row holding '1', coalesce returns the text '1', the test '1' = 1 is false, and the row is left out. For a row holding null, coalesce returns the integer 0, and 0 = 1 is false as well. Null is meant to be excluded, but the flagged row gets the same answer, so the condition separates nothing.

The in-memory side has a related weakness. The partition check asks for row.Field<bool>("VisMob"), while the column is published as Boolean with its third argument true, which goes with columns that may be null. A plain bool cannot express a missing value, so the outcome for such a row is left to the accessor, which probably either throws or falls back to false. If the row carries the raw text '1', an accessor that simply casts would fail too. The two checks are supposed to be counterparts, and right now neither states which values count as flagged.

The obvious alternative is to declare the column as a numeric or bit type. I rule that out because existing databases already hold the table in its present form, and a schema change would need a migration for what is a reading problem. Casting to integer in the condition would rescue '1' but turn 'true' into 0, and a text column published as Boolean can plausibly hold either spelling. Comparing as text fits what is stored, so I settle on two accepted texts, 1 and true, kept as constants that both checks use.

The condition becomes coalesce(lower(VisMob), '0') in ('1', 'true'). The lower function yields text for any value other than null, so an integer 1 would also arrive as '1' should the condition ever be evaluated against a copy of the value with numeric storage. It also removes the dependence on collation, which the function call would otherwise lose just as it loses affinity. Keeping coalesce means a null gives a definite false and not an unknown, which matters if the condition is ever negated.

With the new condition, '1' stays '1' and is found in the list, so the row is selected. 'True' is lowered to 'true' and is selected too, whereas today it fails against the integer 1. Null becomes '0' and stays out, as do '0', 'false' and an empty text. I do not trim, so ' 1' is excluded by both checks; guessing at untidy input is not part of this.

For the row check I read the value as object and turn it into text with Convert.ToString. That gives an empty text for null and DBNull, "1" for a numeric one and "True" for a boolean true, so one case-insensitive comparison covers every form the value may arrive in. A row with boolean true still passes, false still fails, and a missing value now plainly means not flagged. It still has to be checked that the accessor hands back the raw value when asked for object, though that is the most permissive request it can get.

A test should store '1', 'True', '0', 'false' and null, and expect only the first two to be selected, then feed the same values, plus real booleans, through the partition check and expect matching answers. The visible effect is that flagged rows start to appear in the published set. Clients that have already synchronised probably receive them only under the usual change-tracking rules, which is worth keeping in mind at rollout. The published columns, their types and the filter column stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Defines the TbCauTra table and publishes only rows flagged VisMob, checking that flag both in
- * the SQL filter and on each row.
+ * the SQL filter and on each row. VisMob is declared varchar(50), so its value is stored as text
+ * and both checks compare it as text.
  */
 using System;
 using System.Data;
@@ -58,6 +59,20 @@
 		}
 
 		/// <summary>
+		/// The texts of VisMob that flag a row for publishing. They are in lower case because the
+		/// SQL filter compares them with lower(VisMob).
+		/// </summary>
+		private const string VisMobOne = "1";
+		private const string VisMobTrue = "true";
+
+		/// <summary>
+		/// SQL condition for flagged rows. The comparison is between texts: a function result has no
+		/// column affinity, so SQLite would never find the stored '1' equal to the number 1.
+		/// </summary>
+		private const string VisMobFilter =
+			"coalesce(lower(VisMob), '0') in ('" + VisMobOne + "', '" + VisMobTrue + "')";
+
+		/// <summary>
 		/// No system-tracking trigger SQL is supplied.
 		/// </summary>
 		protected override string[] SqlTriggersSysTrack { get { return null; } }
@@ -70,9 +85,9 @@
         protected override void InitDataHolder(SyncSessionBase session)
         {
 			var publishedColumns = GetPublishedColumns(this.name);
-			// coalesce turns a null VisMob into 0, so rows without the flag are excluded; VisMob
+			// coalesce turns a null VisMob into '0', so rows without the flag are excluded; VisMob
 			// is the only filter column.
-			dataHolder.AddDataSelect(new DataSelectOne(this.name, @"coalesce(VisMob, 0) = 1")
+			dataHolder.AddDataSelect(new DataSelectOne(this.name, VisMobFilter)
             {
                 PublishedColumns = publishedColumns,
                 FilterColumns = publishedColumns.GetColumns("VisMob"),
@@ -81,12 +96,24 @@
 
 		/// <summary>
 		/// This is the in-memory counterpart of the SQL filter: a row must pass the base check and
-		/// have VisMob true.
+		/// have a VisMob that the filter accepts too.
 		/// </summary>
 		protected override bool InPartitionData(string dataSelectName, Internal.Core.Data.Virtual.IKeyValuePair row, SyncSessionBase session)
 		{
 			return base.InPartitionData(dataSelectName, row, session)
-				&& row.Field<bool>("VisMob");
+				&& IsVisMobSet(row.Field<object>("VisMob"));
+		}
+
+		/// <summary>
+		/// Applies the rule of VisMobFilter to a value read from a row. Convert.ToString gives an
+		/// empty text for null and DBNull, "1" for a numeric one and "True" for a boolean true, so
+		/// the value may arrive as text, number or boolean.
+		/// </summary>
+		private static bool IsVisMobSet(object value)
+		{
+			var text = Convert.ToString(value);
+			return string.Equals(text, VisMobOne, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, VisMobTrue, StringComparison.OrdinalIgnoreCase);
 		}
     }
 }
